Loads start strictly in the order they were asked for. When a screen needs one file right away while a long batch of downloads is still waiting, its request goes behind all of them, and the player waits for files nobody needs yet.

Let callers of LoadRes and LoadWebUrl optionally mark a load as urgent. Urgent loads should start before the waiting ones that are not urgent, in the order they were asked for among themselves. An urgent request for a file that is already waiting should move that load forward too. Existing calls must behave as they do now, and running loads must not be interrupted.

Both LoadRes and LoadWebUrl finish by calling waiting.Add on the new item, and Update takes waiting[0], removes it and starts it whenever fewer than LoadConfig.MAX_WWW_COUNT loads are running. The waiting list is therefore a plain first-in, first-out queue. Nothing a caller passes can influence its place: the parameters cover the file type, parsing, the package and the cache, but not how soon the file is needed.

That matters because this one queue serves very different callers. UpdateManager fetches updated resources through LoadWebUrl, while the login and boot code use the same method for the service address. If a batch is queued first, a small file that a screen is waiting for cannot start until everything ahead of it has left the list.

I add an optional isUrgent parameter, false by default, as the last parameter of both public methods. Calls that pass four or five arguments keep compiling and keep their meaning, since nothing before it moves. The one thing that could notice is code that converts either method to a delegate type, because optional parameters do not help there; the uses I know of are all direct calls, but that is worth a quick search.

For the ordering I keep the single waiting list and add an integer, urgentCount, with one invariant: the first urgentCount entries are the urgent ones, oldest first. A second list would also work, but Update, Destroy and Join would each have to handle two collections. Inserting urgent items at index 0 would be simpler still, yet it would reverse them, so the latest urgent request would overtake earlier ones. A numeric priority would need a place on the item and a sorted insertion, which is more than the need calls for.

Take a waiting list holding a, b and c, all ordinary, and a request for d. Today the list becomes a, b, c, d whatever the caller wants. With d marked urgent, it is inserted at index 0 and urgentCount becomes 1, giving d, a, b, c. An urgent e then goes in at index 1, giving d, e, a, b, c with urgentCount 2. An ordinary f is still appended at the end, exactly as now.

Join needs attention as well. At present, a request whose path matches a waiting item only adds its callback and returns true, so the item keeps its place. If only the insertion knew about urgency, asking urgently for b in the example would have no effect, precisely because somebody had already asked for it casually. So when the request is urgent and the match sits at or beyond urgentCount, I remove it and put it back as urgent: d, e, a, b, c becomes d, e, b, a, c with urgentCount 3. The item object is the same, so its earlier callbacks stay with it.

Promotion needs the position of the match, so the loop over waiting becomes an indexed one. It returns straight after the move, so no further iteration sees the changed list. If the match is already urgent, its index is below urgentCount and it stays put, which avoids pushing it behind later urgent requests or counting it twice. An ordinary request that joins an urgent item does not demote it, since the first caller still needs it soon.

Update has to keep the invariant when it takes the head of the list. If urgentCount is above zero, the head is urgent and the count drops by one; otherwise it is ordinary and the count stays at zero. I do this directly after RemoveAt and before LoadStart, so that if starting a load ever leads to another request, the count already matches the list. Destroy clears the waiting list and must reset the count with it; a stale count of 2 over an empty list would make the next urgent Insert throw an out-of-range exception.

Urgency only affects the waiting list. When every slot is taken, an urgent load still waits for one to come free; aborting a running transfer would waste what it has fetched. A steady stream of urgent requests could also hold ordinary ones back indefinitely, which is inherent in the request and acceptable as long as callers use the flag sparingly. I state the ordering in the class summary and in the comments of both methods.

Tests should pin down the start order: ordinary loads alone keep request order, two urgent loads go ahead of them in their own order, and an urgent repeat of a waiting path moves it forward while both callbacks are still served. One more should promote the same path twice and check that its place does not change, and another should call Destroy with urgent loads waiting and then queue an urgent one without an exception.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Loads files by WWW, at most LoadConfig.MAX_WWW_COUNT at a time, from the download cache,
     /// the app's package, the game's resource server or any address, and hands each result to its
-    /// callbacks (Progress, Error, Complete) on the main thread in Update.
+    /// callbacks (Progress, Error, Complete) on the main thread in Update. Waiting loads start in
+    /// the order they were asked for, urgent ones before all others.
     /// </summary>
     public class ResourceManager : BaseManager
     {
         private readonly List<ResItem> waiting = new List<ResItem>();
+        // The first urgentCount entries of waiting are the urgent loads, oldest first.
+        private int urgentCount;
         private readonly List<Loader> loading = new List<Loader>();
 
         public static ResourceManager Instance
@@ -38,26 +41,28 @@
 
         /// <summary>
         /// Loads a game file by its relative path: from the cache, else the package (always the
-        /// package when isInApp), else the resource server (and caches it).
-        /// </summary>
-        public void LoadRes(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isParse = true, bool isInApp = false)
-        {
-            if (Join(path, callBack))
+        /// package when isInApp), else the resource server (and caches it). isUrgent starts it
+        /// before the waiting loads that are not urgent.
+        /// </summary>
+        public void LoadRes(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isParse = true, bool isInApp = false, bool isUrgent = false)
+        {
+            if (Join(path, callBack, isUrgent))
             {
                 return;
             }
             ResItem item = ResItem.GetResItem(fileType, path, callBack, true, isInApp);
             item.IsParse = isParse;
-            waiting.Add(item);
+            Enqueue(item, isUrgent);
         }
 
         /// <summary>
         /// Loads a file from a full address; isCache keeps the result in the download cache (else
-        /// the request carries a time stamp so no HTTP cache answers it).
-        /// </summary>
-        public void LoadWebUrl(string url, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isCache = false, bool isParse = true)
-        {
-            if (Join(url, callBack))
+        /// the request carries a time stamp so no HTTP cache answers it). isUrgent starts it
+        /// before the waiting loads that are not urgent.
+        /// </summary>
+        public void LoadWebUrl(string url, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isCache = false, bool isParse = true, bool isUrgent = false)
+        {
+            if (Join(url, callBack, isUrgent))
             {
                 return;
             }
@@ -66,7 +71,7 @@
             item.LoadType = FileLoadType.res_inOtherServer;
             item.loadUrl = url;
             item.fullLoadUrl = isCache ? url : url + (url.Contains("?") ? "&" : "?") + "v=" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            waiting.Add(item);
+            Enqueue(item, isUrgent);
         }
 
         /// <summary>
@@ -108,6 +113,10 @@
             {
                 Loader loader = new Loader(waiting[0]);
                 waiting.RemoveAt(0);
+                if (urgentCount > 0)
+                {
+                    urgentCount--;
+                }
                 loading.Add(loader);
                 loader.LoadStart();
             }
@@ -158,17 +167,42 @@
                 item.Clear();
             }
             waiting.Clear();
-        }
-
-        /// <summary>
-        /// Adds the callback to a load of the same path already waiting or running.
-        /// </summary>
-        private bool Join(string path, Action<string, LoaderEvent, object> callBack)
-        {
-            foreach (ResItem item in waiting)
-            {
+            urgentCount = 0;
+        }
+
+        /// <summary>
+        /// Puts a load in the waiting list: an urgent one behind the urgent ones already there and
+        /// before all others, any other one at the end.
+        /// </summary>
+        private void Enqueue(ResItem item, bool isUrgent)
+        {
+            if (isUrgent)
+            {
+                waiting.Insert(urgentCount, item);
+                urgentCount++;
+            }
+            else
+            {
+                waiting.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the callback to a load of the same path already waiting or running; an urgent
+        /// request also makes a waiting load urgent.
+        /// </summary>
+        private bool Join(string path, Action<string, LoaderEvent, object> callBack, bool isUrgent)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                ResItem item = waiting[i];
                 if (item.path == path)
                 {
+                    if (isUrgent && i >= urgentCount)
+                    {
+                        waiting.RemoveAt(i);
+                        Enqueue(item, true);
+                    }
                     item.AddCallBack(callBack);
                     return true;
                 }
